Today nothing answers "which safe zone is this point in?" or "which town has this id?". Each caller has to repeat the radius test or scan the list itself, and overlapping zones could get resolved differently in different places. I want one shared answer for both questions. Overlaps should follow the same paint order the world already uses.

`Towns.All` is the only source of safe zones. Most consumers walk it by hand. The world map repeats the squared-distance test inline, comparing `(t.X - x)² + (t.Y - y)²` against `t.Radius²`, but only to learn whether some zone holds the point, not which one. The shared example probably also looks a town up by id by itself. So the table has no way to say which zone owns a point or which zone has a given id. A client that wants to show "you are in Stonewatch" has to write a third copy of that loop.

I am adding two static queries beside the array. The first takes a point and returns the containing zone, or null when the point lies in the open field. The second takes an id and returns its zone, or null. I use the same squared comparison the world map uses, so a point exactly on the rim counts as inside, as it does there. I write plain loops instead of LINQ so the class needs no new import. The return type is `SafeZone?` for both queries. That reads correctly whether `SafeZone` is a record class or a record struct.

Overlaps need a decision. The header already says order matters and overlapping towns paint one after another. So the later entry sits on top, and the point query walks the array from the end and returns the last zone that contains the point. That keeps the lookup consistent with what a player would see drawn. I am rewording the header to state this ownership rule explicitly, so readers know that appending a town can take points away from earlier ones.

With the present entries, none of the circles overlap. Brackenford and the outpost are about 5700 apart against radii of 3000 and 1600, so the reverse order changes no current answer. Some examples:
- (24000, 24000) gives Brackenford.
- (20000, 27000) is 500 from the outpost on each axis, 500,000 against 2,560,000, so it gives Training Outpost.
- (21000, 26000) is outside both circles (13,000,000 > 9,000,000 for Brackenford), so it gives null.
- `Find("castle_ironreach")` gives Ironreach.
- `Find("nowhere")` gives null.

Nothing existing changes: `All`, its order and `RegionMap` stay as they are. Tests should pin the rim case, the null field case, and agreement with the world map's inside check across a grid of points. A synthetic overlap case would also be worth a test once one can be constructed.

@@ -1,8 +1,8 @@
 /*
  * The world's places on the 48000 by 48000 server plane: the safe zones of the towns, the castle and
  * the training outpost, and the field regions around them, each field belonging to a city. Order
- * matters to readers: overlapping towns paint one after another, and a field's place in the list
- * seeds its hash.
+ * matters to readers: overlapping towns paint one after another, so the later town owns any point
+ * they share, and a field's place in the list seeds its hash.
  */
 namespace Game.Shared;
 
@@ -18,6 +18,28 @@
         new("castle_ironreach", "Ironreach", 37000f, 12000f, 2800f, GatedByCityId: "town_stonewatch"),
         new("town_frostmere", "Frostmere", 11000f, 39000f, 2400f, DungeonEntrance: true),
     };
+
+    /// <summary>The safe zone holding the point, the last painted one where zones overlap; null in the field.</summary>
+    public static SafeZone? At(float x, float y)
+    {
+        for (int i = All.Length - 1; i >= 0; i--)
+        {
+            var zone = All[i];
+            float dx = zone.X - x, dy = zone.Y - y;
+            if (dx * dx + dy * dy <= zone.Radius * zone.Radius) return zone;
+        }
+        return null;
+    }
+
+    /// <summary>The safe zone with the given id, or null if there is none.</summary>
+    public static SafeZone? Find(string id)
+    {
+        foreach (var zone in All)
+        {
+            if (zone.Id == id) return zone;
+        }
+        return null;
+    }
 }
 
 public static class RegionMap
